When an installation is confirmed with several things missing, the user learns about them piecemeal. A missing material and a missing SIGLA/RIFERIMENTO open two warnings in a row, and a tubing length of 0 is mentioned only on a later attempt, once the other two are fixed. We want one warning that lists every problem, then the tab of the first problem that belongs to one. A missing material should also stay flagged on the material picker until one is chosen or another record is loaded. With a single problem, the text stays as it is today.

ValidateData looks at three things on the working clone: whether a material that has to be assigned is actually there, whether Riferimento is filled in, and whether a tubing material on a gas certification has a Lunghezza other than 0. Each check shows its own warning as soon as it fails and sets isValid to false. Showing and checking are tangled together, and that is the cause of the awkwardness.

The first consequence is stacked dialogs. The material check and the Riferimento check always both run, so a record that fails both makes the user close one warning only to meet the next. The second consequence is worse, because it hides information: the length check starts with isValid, so it is skipped whenever an earlier check has failed. The user fixes what was reported, confirms again, and only then hears about the length.

A concrete case shows it. Take an IMPIANTO_GAS certification, a TUBAZIONE material already chosen, Riferimento equal to an empty string and Lunghezza equal to 0. Today the user sees "Indicare la SIGLA/RIFERIMENTO dell'installazione.", the page at index 0 opens and the method returns false. The length is not mentioned at all. After typing a reference, the next attempt shows the warning about the length being 0 and opens the page at index 1.

With the behaviour I want, the same record gives one warning at the first attempt. It starts with a line asking to correct the following problems, then has one dashed line with the reference message and one with the length message, both in their present wording. The page at index 0 opens, because the reference is the first problem that has a tab, and the result is still false.

The second case is a record with IsMaterialeDaAssegnare true, Materiale null and Riferimento empty. Now it produces two dialogs one after the other and ends on the page at index 0. Afterwards it produces a single dialog with two dashed lines and ends on the same page. The length check contributes nothing here, since it requires a non-null Materiale, so I do not need a special rule to keep it quiet when there is no material to judge.

The way I get there is to let the checks only collect. Each failed check adds an entry holding its message and, where one applies, the index of the tab to open. When all three have run, a single method builds the text, shows the warning and selects the tab. The order of the entries is the order of the checks, so the warning reads in the same sequence the dialogs have today, and the first tab in the list is a sensible place to send the user.

The smaller alternative is to drop the isValid condition from the length check and leave the rest alone. That would reveal the length earlier, but it would add another dialog to the chain and would move the user to the page at index 1 right after having opened the one at index 0, so the earlier problem would be left behind. Concatenating strings in place would solve the dialogs but not the choice of tab, which needs to know which problem came first. A small private type carrying both pieces of information is the least that handles the two together.

The missing material is the one problem with no tab attached: the present code shows its warning and leaves the selected page alone. I keep that, so its tab index is null and it never drives the page selection. Once the dialog is closed, though, nothing on screen recalls what was wrong. The picker is a DevExpress editor, and its ErrorText property puts a mark with a tooltip on the editor itself, so I use that instead of inventing a label or changing the layout.

A mark like that has to go away at the right moments, otherwise it becomes misleading. Validation sets it or empties it every time, depending on whether the material is missing. The picker's change handler empties it as soon as the cast yields a real MaterialePratica; if the value is something else, the material is null and the mark stays. LoadData empties it too, because a control that receives another record should not carry over a complaint about the previous one.

The boolean result does not change for any record. Today it is false if the first check fails, if the second fails, or if both pass and the third fails. That is the same as saying at least one of the three conditions holds, which is what an empty or non-empty list expresses. The callers that go on to Commit depend on the dialog's outcome, probably through this method, so this equivalence matters more than the presentation. With exactly one problem I also pass its message through untouched, without heading or dash, so the common case looks the same as now.

One ordering detail deserves attention. The length condition reads certificazione.TipoCertificazione, and without the isValid guard it does so even when an earlier check has failed. If the certification had never been supplied, a record with an empty reference would now raise an exception where today it only warns. The header comment already requires the certification before validation, and any record passing the first two checks hits the same read today, so I am not relaxing or masking that rule. CtrlSez3QuadroE does pass the certification before the record; the other callers should be checked for the same order.

The page indexes 0 and 1 currently sit in the checks as bare numbers, one of them explained by a comment. Since they now travel with the problems instead of being used on the spot, I give them names next to the fields, with a remark that they follow the designer's page order. The header comment also has to say that all problems go into one warning, and the one comment in ValidateData about consecutive warnings and the skipped length check becomes false, so it is rewritten to match.

A test should pin down the combinations. Each problem alone must give its present text, with the right page opened or none for the material. The reference and length together must give one warning with both lines and the page at index 0, and material and reference together must give one warning as well. A complete record must give no warning and return true. On the picker, the mark should appear after validating without a material, disappear on choosing one, and be absent after another record is loaded. ManageMessage is reached statically, so the dialog itself probably has to be verified by hand or through a replaceable message handler.

@@ -3,7 +3,8 @@
  * SetData takes one of three kinds of object: a DocManager goes to the installation and
  * CIG-section child controls, a CertificazioneImpianto fills the material picker and the other
  * children, and a RiferimentoMaterialePratica is cloned and handed to all four children.
- * ValidateData checks the clone and may switch tabs to the failing one. It reads the
+ * ValidateData checks the clone, lists all the problems in a single warning and may switch to
+ * the tab of the first problem that has one. It reads the
  * certification's type, so the certification must be passed in before validation.
  */
 using DevExpress.XtraEditors;
@@ -13,6 +14,8 @@
 using Praticus.UserControls.LibrettoUsoManutenzione;
 using Praticus.UserControls.Materiali;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace Praticus.UserControls
@@ -25,6 +28,25 @@
         /// Commit copies this back.
         /// </summary>
         private RiferimentoMaterialePratica riferimentoMaterialePraticaClone;
+
+        // Positions of the tabs in the designer's page order.
+        private const int TAB_DATI_INSTALLAZIONE = 0;
+        private const int TAB_SEZIONI_CIG = 1;
+
+        /// <summary>
+        /// A problem found by ValidateData. IndiceTab is null when no tab has to be opened for it.
+        /// </summary>
+        private class AnomaliaInstallazione
+        {
+            public string Messaggio { get; private set; }
+            public int? IndiceTab { get; private set; }
+
+            public AnomaliaInstallazione(string messaggio, int? indiceTab)
+            {
+                Messaggio = messaggio;
+                IndiceTab = indiceTab;
+            }
+        }
 
         public CtrlRiferimentoMaterialeUtilizzato()
         {
@@ -83,39 +105,67 @@
             // Reads the original, not the clone, so picking a material in the picker does not hide
             // it.
             pnlSceltaMaterialeContainer.Visible = riferimentoMaterialePratica.IsMaterialeDaAssegnare;
+
+            // A mark left by validating the previous record does not concern this one.
+            searchLookUpMateriali.ErrorText = string.Empty;
         }
 
         public override bool ValidateData()
         {
-            bool isValid = true;
+            // All the checks run before anything is shown, so the user gets a single warning with
+            // every problem, in the order of the checks.
+            List<AnomaliaInstallazione> anomalie = new List<AnomaliaInstallazione>();
 
-            // Both checks always run, so the user can see two warnings in a row; the tubing check
-            // below runs only if both pass.
-            if (riferimentoMaterialePraticaClone.IsMaterialeDaAssegnare && riferimentoMaterialePraticaClone.Materiale == null)
+            bool materialeMancante = riferimentoMaterialePraticaClone.IsMaterialeDaAssegnare && riferimentoMaterialePraticaClone.Materiale == null;
+            searchLookUpMateriali.ErrorText = materialeMancante ? "Selezionare il materiale." : string.Empty;
+
+            if (materialeMancante)
             {
-                Praticus.Global.Core.ManageMessage.Warning("Impossibile completare l'inserimento dell'installazione: il materiale NON è stato selezionato.", false);
-                isValid = false;
+                anomalie.Add(new AnomaliaInstallazione("Impossibile completare l'inserimento dell'installazione: il materiale NON è stato selezionato.", null));
             }
 
             if (string.IsNullOrEmpty(riferimentoMaterialePraticaClone.Riferimento))
             {
-                Praticus.Global.Core.ManageMessage.Warning("Indicare la SIGLA/RIFERIMENTO dell'installazione.", false);
-
-                // Index 0 is the installation-data tab in the designer's page order.
-                xtraTabControl1.SelectedTabPage = xtraTabControl1.TabPages[0];
-                isValid = false;
+                anomalie.Add(new AnomaliaInstallazione("Indicare la SIGLA/RIFERIMENTO dell'installazione.", TAB_DATI_INSTALLAZIONE));
             }
 
-            // For example, a gas certification with a tubing material and Lunghezza 0 shows the
-            // warning, opens the CIG tab and returns false.
-            if (isValid && certificazione.TipoCertificazione == TipoCertificazione.IMPIANTO_GAS && riferimentoMaterialePraticaClone.Materiale != null && riferimentoMaterialePraticaClone.Materiale.TipoImpiegoMateriale == TipoImpiegoMateriale.TUBAZIONE && riferimentoMaterialePraticaClone.Lunghezza == 0)
+            // For example, a gas certification with a tubing material and Lunghezza 0 is reported
+            // even when the SIGLA/RIFERIMENTO is missing too.
+            if (certificazione.TipoCertificazione == TipoCertificazione.IMPIANTO_GAS && riferimentoMaterialePraticaClone.Materiale != null && riferimentoMaterialePraticaClone.Materiale.TipoImpiegoMateriale == TipoImpiegoMateriale.TUBAZIONE && riferimentoMaterialePraticaClone.Lunghezza == 0)
             {
-                Praticus.Global.Core.ManageMessage.Warning("Impossibile completare l'inserimento dell'installazione: la lunghezza della tubazione inserita è uguale a 0.", false);
-                xtraTabControl1.SelectedTabPage = xtraTabControl1.TabPages[1];
-                isValid = false;
+                anomalie.Add(new AnomaliaInstallazione("Impossibile completare l'inserimento dell'installazione: la lunghezza della tubazione inserita è uguale a 0.", TAB_SEZIONI_CIG));
             }
             
-            return isValid;
+            if (anomalie.Count > 0)
+            {
+                SegnalaAnomalie(anomalie);
+            }
+
+            return anomalie.Count == 0;
+        }
+
+        /// <summary>
+        /// Shows one warning for all the problems, then opens the tab of the first one that has a tab.
+        /// </summary>
+        private void SegnalaAnomalie(List<AnomaliaInstallazione> anomalie)
+        {
+            // A single problem keeps its own text, without heading or dash.
+            string messaggio = anomalie[0].Messaggio;
+
+            if (anomalie.Count > 1)
+            {
+                messaggio = "Correggere le seguenti anomalie:" + Environment.NewLine
+                    + string.Join(Environment.NewLine, anomalie.Select(a => "- " + a.Messaggio));
+            }
+
+            Praticus.Global.Core.ManageMessage.Warning(messaggio, false);
+
+            AnomaliaInstallazione primaConTab = anomalie.FirstOrDefault(a => a.IndiceTab.HasValue);
+
+            if (primaConTab != null)
+            {
+                xtraTabControl1.SelectedTabPage = xtraTabControl1.TabPages[primaConTab.IndiceTab.Value];
+            }
         }
 
         public void SetAbilitazioneTab(bool sez1CIG, bool sez2CIG, bool sez3ECIG, bool sez3FCIG, bool sez3GCIG)
@@ -129,6 +179,11 @@
             // initial placeholder string, which clears the material.
             riferimentoMaterialePraticaClone.Materiale = searchLookUpMateriali.EditValue as MaterialePratica;
 
+            if (riferimentoMaterialePraticaClone.Materiale != null)
+            {
+                searchLookUpMateriali.ErrorText = string.Empty;
+            }
+
             ctrlRMSezioniCIG.SetData(this.riferimentoMaterialePraticaClone);
             SetDatiRiferimento();
         }
